Opening the APR edit dialog and pressing OK rewrites every exposure value, even ones nobody changed. Each value is turned into text for its box and parsed back, so a DAP shown in shortened form comes back as the shortened number, and OK checks text the operator never typed. Values left as the dialog displayed them should reach the callback exactly as they came in and should never hold up OK. Boxes the operator changes keep today's checks and conversions. Empty boxes keep being stored as they are today, and OK must still always invoke the callback.

The dialog treats its text boxes as the only record of the values. InitContent turns each number of the BELROREL_CURRENT_TECHNICAL object into text, and OnCommentChanged parses every kept box back into the same object. Nothing remembers what a box held when the dialog opened, so a box the operator typed into and a box the operator only looked at are handled identically.

That matters because the trip through text is not guaranteed to be lossless. kV, mA, ms and mAs go through ToString and float.Parse, which is harmless for something like 200 but can move the last digit of a float on some runtimes. DAP is more exposed: its text comes from BusinessLogic.GetDapValue, which probably formats for display, and on the way back it goes through float.Parse and then GetDapInDgycm2.

Take a stored fDAP of 2.346 and suppose GetDapValue shows it as "2.35". Today, pressing OK to correct only the kV also hands "2.35" to GetDapInDgycm2, and the extra digit is gone for good. With the new behaviour the box still holds the text it was filled with, so the stored 2.346 is not written at all. If the operator types "3.1" there instead, it is checked, parsed and converted just as now.

The check on OK has the same blind spot. The handler runs VerifyContent on every kept box, whoever put the text there. An fmA of 0.00001 displays as "1E-05", a notation VerifyContent probably refuses, since it seems meant for plain decimal entry. The operator would then have to alter a number they never meant to touch before they could save anything else. Text the form produced itself should not be held against the person pressing OK.

So the form needs to remember, per box, the text it filled in. I put that in a small private class, ExposureField, which ties together one box, the way its text is loaded, the way its text is parsed and the way the result is stored. Its IsUntouched property is the single answer to whether the box still holds the filled value, and both the check and the write-back ask it.

A lighter route would be five extra strings, one beside each box, compared in both the OK handler and OnCommentChanged. The mA and ms rows already cause a branch in InitContent, another in OnCommentChanged and two nearly identical chains in m_BtnOK_Click. Five more comparisons threaded through those branches would be easy to get wrong for one value. With one list, the question of whether mA and ms take part is settled once, in CreateFields, and the rest simply loops.

I also considered listening to TextChanged and setting a flag. Filling the boxes would raise that event too, so the flag would need suppressing during InitContent, and typing a digit and deleting it again would leave the box marked as changed. Comparing text has neither problem. It has one consequence worth stating: retyping exactly the displayed text counts as no change, so entering "2.35" over a displayed "2.35" keeps 2.346. As the operator sees the same number either way, I think that is right.

Empty boxes need care. A stored 0 and a stored -1001 both display as empty, and OnCommentChanged today writes -1001 or 0 for an empty box depending on Constants.IsHideAPR. If an untouched empty box were skipped, a kV of 0 would stay 0 where it currently becomes -1001 with that setting on. The same would go for the fresh object that stands in for a null argument. Other code may count on the configured marker, so IsUntouched is true only for non-empty text and every empty box follows the present rule.

Clearing a box that showed a value also behaves as before: "200" turned into an empty string differs from what was filled, the box is no longer untouched, and the hide value is stored. That is how an operator removes a value, so it must not be mistaken for leaving it alone.

InitContent catches exceptions and still opens the dialog. Fill records the shown text only after the box has been set, so if loading a value throws, that box has no remembered text and is treated as edited, which gives the same check and write-back as now. The text is read back from the box rather than taken from the loader, so any normalising the control might do cannot make an untouched box look changed.

The order of the list carries meaning, because OK stops at the first invalid box and that box is the one reported. The present chains go kV, mAs, mA, ms, DAP, or kV, mAs, DAP when mA and ms are not editable. CreateFields follows that order. Filling consequently starts with kV instead of mA, which would only show if a load failed partway; the loader I would most suspect of that is the DAP one, and it stays last.

The storing delegates take a float and assign it to the object's member, the same assignment OnCommentChanged makes today, and the loaders keep the existing expressions for deciding what is empty. That way I do not have to assume more about the entity than the form already does. The list is rebuilt each time InitContent runs, so the delegates always refer to the object being shown and no remembered text carries over to another one.

For callers, the flow is unchanged: OK closes the form, closes the keyboard and invokes the callback even when nothing was altered. The process screen passes its current technical object together with a callback that runs a job, so it keeps getting that call. What it can notice is that values nobody edited now arrive bit for bit as they went in, and that OK goes through where a prefilled text used to be refused.

Tests should open the dialog with an fDAP carrying more digits than the display shows, press OK and expect the identical float, then repeat with only the kV altered. A tiny fmA such as 0.00001 with mA editing on should no longer stop OK. Alongside those, I would pin what must not move: a cleared box and a box that was empty from the start both store the hide value, and an invalid typed entry still keeps the dialog open without calling back.

@@ -3,8 +3,9 @@
  * object and hands the edited object back through a callback. A caller takes a new form from
  * Instance and then calls ShowWindow. ShowWindow reads a workflow setting that decides whether the
  * mA and ms rows are kept, fills the boxes through InitContent and opens the dialog. Key presses
- * are filtered one character at a time. OK runs VerifyContent on each kept box, then
- * OnCommentChanged parses the text back into the object, closes the form and the virtual keyboard,
+ * are filtered one character at a time. OK leaves alone each box that still holds the value it was
+ * filled with and runs VerifyContent on the other kept boxes, then OnCommentChanged parses those
+ * others back into the object, closes the form and the virtual keyboard,
  * and calls the stored callback.
  */
 using System;
@@ -80,6 +81,56 @@
 
         BELROREL_CURRENT_TECHNICAL mCurrentTech;
         bool m_MaAndMsEditable;
+        /// <summary>
+        /// The values being edited, in the order OK checks them. InitContent rebuilds the list.
+        /// </summary>
+        private List<ExposureField> m_Fields = new List<ExposureField>();
+
+        /// <summary>
+        /// Ties one text box to the value it edits and remembers the text the box was filled with.
+        /// </summary>
+        private class ExposureField
+        {
+            private readonly Func<string> m_Load;
+            private readonly Func<string, float> m_Parse;
+            private readonly Action<float> m_Store;
+            private string m_ShownText;
+
+            public MiniTextBox Box { get; private set; }
+
+            public ExposureField(MiniTextBox box, Func<string> load, Func<string, float> parse, Action<float> store)
+            {
+                Box = box;
+                m_Load = load;
+                m_Parse = parse;
+                m_Store = store;
+            }
+
+            /// <summary>
+            /// True while the box holds the non-empty text that Fill put there. An empty box is
+            /// never untouched, because Save has to write the hide value for it.
+            /// </summary>
+            public bool IsUntouched
+            {
+                get { return !string.IsNullOrEmpty(m_ShownText) && Box.Text == m_ShownText; }
+            }
+
+            public void Fill()
+            {
+                Box.Text = m_Load();
+                m_ShownText = Box.Text;
+            }
+
+            public void Save(float hideValue)
+            {
+                // The stored value may be more precise than its text, so it is not parsed back.
+                if (!IsUntouched)
+                {
+                    m_Store(string.IsNullOrEmpty(Box.Text) ? hideValue : m_Parse(Box.Text));
+                }
+            }
+        }
+
         /// <summary>
         /// Captured once per form from the current thread's culture. Both the key filter and the
         /// validation pattern use it, so under a comma culture "12,5" is accepted and "12.5" is
@@ -160,16 +211,10 @@
         /// <param name="pCurrentTech"></param>
         private void InitContent(BELROREL_CURRENT_TECHNICAL pCurrentTech)
         {
+            m_Fields = CreateFields(pCurrentTech);
             try
             {
-                if (m_MaAndMsEditable)
-                {
-                    // Zero (within float.Epsilon) and -1001 both show as an empty box; fmA 0 gives
-                    // "" and fmA 200 gives "200".
-                    m_TxtmA.Text = Math.Abs(pCurrentTech.fmA - 0) < float.Epsilon || pCurrentTech.fmA == -1001 ? string.Empty : pCurrentTech.fmA.ToString();
-                    m_Txtms.Text = Math.Abs(pCurrentTech.fmS - 0) < float.Epsilon || pCurrentTech.fmS == -1001 ? string.Empty : pCurrentTech.fmS.ToString();
-                }
-                else
+                if (!m_MaAndMsEditable)
                 {
                     // With mA/ms editing off, the controls of those two rows are removed instead
                     // of filled, and the form is made 150 pixels shorter.
@@ -185,11 +230,10 @@
                     m_TlpAPR.RowStyles[m_TlpAPR.GetRow(m_Lblms)].Height = 0;
                     this.Height -= 150;
                 }
-                m_TxtmAs.Text = Math.Abs(pCurrentTech.fFMA - 0) < float.Epsilon || pCurrentTech.fFMA == -1001 ? string.Empty : pCurrentTech.fFMA.ToString();
-                m_TxtKV.Text = Math.Abs(pCurrentTech.nKVP - 0) < float.Epsilon || pCurrentTech.nKVP == -1001 ? string.Empty : pCurrentTech.nKVP.ToString();
-                // DAP text comes from BusinessLogic.GetDapValue, but it follows the same
-                // empty-for-zero-or-minus-1001 rule as the other boxes.
-                m_TxtDAP.Text = Math.Abs(pCurrentTech.fDAP - 0) < float.Epsilon || pCurrentTech.fDAP == -1001 ? string.Empty : BusinessLogic.GetDapValue(pCurrentTech.fDAP, false);
+                foreach (ExposureField field in m_Fields)
+                {
+                    field.Fill();
+                }
             }
             catch (Exception ex)
             {
@@ -197,6 +241,37 @@
                 // with the boxes that were already set.
                 Loggers.LogForException.info(ex.ToString(), "EditAPR");
             }
+        }
+
+        /// <summary>
+        /// Lists the boxes kept in the dialog, in the order OK checks them. Zero (within
+        /// float.Epsilon) and -1001 both load as an empty box; fmA 0 gives "" and fmA 200 gives
+        /// "200".
+        /// </summary>
+        private List<ExposureField> CreateFields(BELROREL_CURRENT_TECHNICAL pCurrentTech)
+        {
+            var fields = new List<ExposureField>();
+            fields.Add(new ExposureField(m_TxtKV,
+                () => Math.Abs(pCurrentTech.nKVP - 0) < float.Epsilon || pCurrentTech.nKVP == -1001 ? string.Empty : pCurrentTech.nKVP.ToString(),
+                text => float.Parse(text), value => pCurrentTech.nKVP = value));
+            fields.Add(new ExposureField(m_TxtmAs,
+                () => Math.Abs(pCurrentTech.fFMA - 0) < float.Epsilon || pCurrentTech.fFMA == -1001 ? string.Empty : pCurrentTech.fFMA.ToString(),
+                text => float.Parse(text), value => pCurrentTech.fFMA = value));
+            if (m_MaAndMsEditable)
+            {
+                fields.Add(new ExposureField(m_TxtmA,
+                    () => Math.Abs(pCurrentTech.fmA - 0) < float.Epsilon || pCurrentTech.fmA == -1001 ? string.Empty : pCurrentTech.fmA.ToString(),
+                    text => float.Parse(text), value => pCurrentTech.fmA = value));
+                fields.Add(new ExposureField(m_Txtms,
+                    () => Math.Abs(pCurrentTech.fmS - 0) < float.Epsilon || pCurrentTech.fmS == -1001 ? string.Empty : pCurrentTech.fmS.ToString(),
+                    text => float.Parse(text), value => pCurrentTech.fmS = value));
+            }
+            // DAP text comes from BusinessLogic.GetDapValue. An entry is in the configured unit
+            // and is converted to dGycm^2 before it is stored.
+            fields.Add(new ExposureField(m_TxtDAP,
+                () => Math.Abs(pCurrentTech.fDAP - 0) < float.Epsilon || pCurrentTech.fDAP == -1001 ? string.Empty : BusinessLogic.GetDapValue(pCurrentTech.fDAP, false),
+                text => GetDapInDgycm2(float.Parse(text)), value => pCurrentTech.fDAP = value));
+            return fields;
         }
 
         private void OnCommentChanged(object sender, EventArgs e)
@@ -208,16 +283,10 @@
             // stored and the form closes.
             m_BtnOK.Enabled = false;
             m_BtnCancel.Enabled = false;
-            if (m_MaAndMsEditable)
-            {
-                mCurrentTech.fmA = string.IsNullOrEmpty(m_TxtmA.Text) ? hideValue : float.Parse(m_TxtmA.Text);
-                mCurrentTech.fmS = string.IsNullOrEmpty(m_Txtms.Text) ? hideValue : float.Parse(m_Txtms.Text);
-            }
-            mCurrentTech.fFMA = string.IsNullOrEmpty(m_TxtmAs.Text) ? hideValue : float.Parse(m_TxtmAs.Text);
-            mCurrentTech.nKVP = string.IsNullOrEmpty(m_TxtKV.Text) ? hideValue : float.Parse(m_TxtKV.Text);
-            // The DAP entry is in the configured unit and is converted to dGycm^2 before it is
-            // stored.
-            mCurrentTech.fDAP = string.IsNullOrEmpty(m_TxtDAP.Text) ? hideValue : GetDapInDgycm2(float.Parse(m_TxtDAP.Text));
+            foreach (ExposureField field in m_Fields)
+            {
+                field.Save(hideValue);
+            }
             // The form closes and the keyboard hides before the callback is called with the
             // updated object.
             _instance.Close();
@@ -253,22 +322,17 @@
 
         private void m_BtnOK_Click(object sender, EventArgs e)
         {
-            if (m_MaAndMsEditable)
-            {
-                // The && chain stops at the first invalid box, so only one message appears and
-                // that box gets focus. The values are stored only when every checked box passes.
-                if (VerifyContent(m_TxtKV) && VerifyContent(m_TxtmAs) && VerifyContent(m_TxtmA) && VerifyContent(m_Txtms) && VerifyContent(m_TxtDAP))
-                {
-                    OnCommentChanged(m_BtnOK, null);
-                }
-            }
-            else
-            {
-                if (VerifyContent(m_TxtKV) && VerifyContent(m_TxtmAs) && VerifyContent(m_TxtDAP))
-                {
-                    OnCommentChanged(m_BtnOK, null);
-                }
-            }
+            // Stops at the first invalid box, so only one message appears and that box gets focus.
+            // The values are stored only when every checked box passes. A box that still holds the
+            // value it was filled with is not checked.
+            foreach (ExposureField field in m_Fields)
+            {
+                if (!field.IsUntouched && !VerifyContent(field.Box))
+                {
+                    return;
+                }
+            }
+            OnCommentChanged(m_BtnOK, null);
         }
 
         /// <summary>
